Entering the writer lock can hang forever or let two threads write at once. A writer waiting for readers to leave has no time limit, although the header promises a TimeoutException after about 2.5 s. It should fail that way, with the same message, and leave the lock usable by others.

Also, a thread that leaves its last writer level while still holding a reader lock is still treated as the owner and can nest into another thread's pending write. From that point it should wait like any other thread, for reader and writer entry alike.

The header sets out the contract: one int holds a 24-bit reader count with the writer nesting count above it, the owner's managed id is recorded separately, and waiting threads give up with a TimeoutException after about 2.5 s. Writer entry breaks that contract in two places. Both come down to the same question, which is what the lock believes about a writer while readers are still inside.

The first is the reader wait at the end of EnterWriter. It loops while the low 24 bits are non-zero and calls SpinOnce with no look at the clock. By then the writer count is already in the state, which the comment there says is done on purpose to block new readers. So if one reader never leaves, the writer spins forever, and everyone who arrives later runs into its count and fails after 2.5 s. The thread causing the trouble is the only one that never reports it.

The easiest way into this is a thread that holds a reader lock and asks for the writer lock. From state 1 the present code exchanges to 16777217, then waits for a reader count that only this thread can lower. The comment above the loop already warns about a deadlock of this kind. The lock cannot tell whose reader it is waiting for, because it keeps a count and no identities, so a time limit is the honest answer here.

A bare throw in that loop would make things worse. The writer count would stay in the state with no owner to remove it, and the lock would be shut for good after the exception. So giving up has to take the count back first. With the new wait, the same thread goes from 1 to 16777217, spins for about 2.5 s, exchanges back to 1 and throws. Its reader lock is still counted, and other threads can use the lock again.

There is a race at that moment: the last reader may leave just as the writer decides to give up. I let the withdrawal be a compare-exchange against the very value that showed readers present. If a reader leaves in between, the exchange fails, the loop reads the state again, and with the low bits at zero the writer owns the lock and returns normally. The exception is thrown only if readers were still there when the count came off. No separate check is needed, and a failed exchange cannot repeat endlessly, since the count only goes down while a claim is pending.

The second fault is in ExitWriter. It clears the owner id only when the state equals exactly one writer level with no readers. The header says a writer may take reader locks on its own thread, so leaving the writer while keeping the reader is a natural way to step down, and the id survives it. Thread A enters as writer at 16777216, takes a reader and is at 16777217. On exit the comparison with 16777216 is false, so the state becomes 1 while the recorded id is still A.

Now thread B asks to write. It exchanges 1 to 16777217 and waits for A's reader. If A asks to write again, EnterWriter sees a writer present and its own id recorded, takes the nested path to 33554433 and returns at once, skipping the reader wait. When A later drops its reader, the low bits are zero, B stops waiting and records itself, and both threads believe they have exclusive access. That is the failure a lock exists to prevent.

The cause is that the condition mixes up the lock becoming free with ownership ending. Ownership ends with the last writer level, whatever the reader count says. Comparing against two levels expresses that: 16777217 is below 33554432, so the id goes to -1, while 33554432 itself, a real nested level, keeps it. The id is still cleared before the count is given up, so a later writer's id cannot be overwritten by a late reset.

With that in place, the recorded id equals the current thread's id only while that thread holds the writer lock. EnterWriter can use this directly: if the id matches, it adds a level and returns, with no need to inspect the state and retry. A free lock is taken with one exchange from 0 and has no readers to wait for. Everything else goes through EnterWriterLoop to add the count and then through the reader wait. The id is still recorded last, after the readers have drained, so the comment on that line stays true.

EnterWriterLoop then loses its owner branch. The owner never reaches it, because EnterWriter handles nesting first, and keeping a second copy of that rule would only invite the two to drift apart. What remains is simple: if no writer count is present, try to add one; otherwise check the time and spin. I considered moving the reader wait into this loop as well, so that the count is added only once the readers are gone. That would need no withdrawal, but a steady stream of readers could then starve a writer, and the present comment shows that blocking new readers early is intended.

The reader wait gets its own 2.5 s rather than whatever is left from waiting for another writer. A shared budget would make some entries fail that succeed today, such as two seconds behind a writer followed by one second behind a reader. The cost is that one entry can take about 5 s before it fails, so the constant should say so. The tick comparison and the message now serve three waits, so each belongs in one small helper, with the unsigned difference and the text unchanged.

Callers will notice a few things. EnterWriter can now throw where it used to wait, so a reader that legitimately holds on for longer than the limit makes a writer fail; that is what the header already promises. After the exception the lock is not held, and calling ExitWriter would be wrong, which deserves a doc comment. A thread that has stepped down to a reader no longer slips past a pending writer, for reading or writing, and IsLockedWriterThisThread stops claiming another thread's pending write for it. IsLockedWriter can be true during a claim that is later withdrawn, so I would document that as well.

A test should pin four cases. A thread with only a reader lock calls EnterWriter, gets TimeoutException, and another thread can then read at once; after the reader leaves, the state is unlocked. A writer waiting on a reader that leaves early still gets in and can nest. A thread that steps down from writer to reader while a second thread is claiming must not get a writer lock. And two nested levels with a reader inside keep ownership after the first exit and lose it after the second. The race at the time limit is hard to force, so I would rely on the exchange itself for that one.

@@ -1,8 +1,9 @@
 /*
  * Reader/writer spin lock whose writer can nest and can also take reader locks on its own thread.
  * One int packs a 24-bit reader count with a writer nesting count stored above it, and the owning
- * thread's managed id is recorded once readers have drained. Other threads wait in SpinWait loops
- * that throw TimeoutException after about 2.5 s.
+ * thread's managed id is recorded once readers have drained and cleared with its last writer level.
+ * Every wait is a SpinWait loop that throws TimeoutException after about 2.5 s; a writer that gives
+ * up on readers takes its writer count back first.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,6 +12,10 @@
 {
 	public struct ReadWriteSpinLockRecursiveWriter
 	{
+		/// <summary>
+		/// Limit for one wait. A writer that waits for another writer and then for readers gets it
+		/// once for each.
+		/// </summary>
 		private const uint TIMEOUT_MS = 2500u;
 
 		/// <summary>
@@ -24,8 +29,9 @@
 		private int state;
 
 		/// <summary>
-		/// Set once a writer owns the lock outright; reset to -1 when the final writer level exits
-		/// with no readers.
+		/// Set once a writer owns the lock outright; reset to -1 when its final writer level exits,
+		/// even if readers stay behind. It equals a thread's id only while that thread holds the
+		/// writer lock.
 		/// </summary>
 		private int lastWriteThreadID;
 
@@ -38,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also true while a writer has added its count but still waits for readers to leave. Such a
+		/// claim is withdrawn if the wait times out.
+		/// </summary>
 		public bool IsLockedWriter
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -107,41 +117,26 @@
 			EnterReaderSpinning();
 		}
 
+		/// <summary>
+		/// Throws TimeoutException when another writer or the readers inside do not leave in time;
+		/// the lock is then not held and must not be exited. A thread that has only a reader lock
+		/// waits for itself here and ends that way.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void EnterWriter()
 		{
-			int currentState;
-			while (true)
-			{
-				currentState = state;
-				// The writer count is added even while readers are present, which blocks new
-				// readers from other threads; the loop below then waits for the current ones to
-				// leave.
-				if (currentState < WriterCountIncrementer)
-				{
-					if (Interlocked.CompareExchange(ref state, currentState + WriterCountIncrementer, currentState) != currentState)
-					{
-						EnterWriterLoop();
-					}
-					break;
-				}
-				if (lastWriteThreadID != Thread.CurrentThread.ManagedThreadId)
-				{
-					EnterWriterLoop();
-					break;
-				}
-				// Nested entry by the owner returns at once, skipping the reader wait and the id
-				// update.
-				if (Interlocked.CompareExchange(ref state, currentState + WriterCountIncrementer, currentState) == currentState)
-				{
-					return;
-				}
-			}
-			// Spin while readers are busy (if someone enters a reader lock while holding a writer we can deadlock!)
-			SpinWait spinner = new SpinWait();
-			for (currentState = state; (currentState & ReaderCountMask) != 0; currentState = state)
-			{
-				spinner.SpinOnce();
+			// Nested entry by the owner returns at once, skipping the reader wait and the id
+			// update. Only the owner can match the id, so the state needs no check first.
+			if (lastWriteThreadID == Thread.CurrentThread.ManagedThreadId)
+			{
+				Interlocked.Add(ref state, WriterCountIncrementer);
+				return;
+			}
+			// A free lock is taken in one exchange and has no readers to wait for.
+			if (Interlocked.CompareExchange(ref state, WriterCountIncrementer, 0) != 0)
+			{
+				EnterWriterLoop();
+				WaitForReadersToExit();
 			}
 			// Recorded only after readers have drained, so other threads cannot match this id
 			// before the owner holds the lock alone.
@@ -164,9 +159,10 @@
 			do
 			{
 				currentState = state;
-				// Exactly one writer level with no readers means this exit frees the lock, so
-				// ownership is cleared before the final exchange.
-				if (currentState == WriterCountIncrementer)
+				// Below two writer levels this exit ends ownership, even when readers taken under
+				// the writer stay behind. The id is cleared before the exchange, while no other
+				// writer can have claimed the lock yet.
+				if (currentState < 2 * WriterCountIncrementer)
 				{
 					this.lastWriteThreadID = -1;
 				}
@@ -180,14 +176,53 @@
 			uint tickCount = (uint)System.Environment.TickCount;
 			for (int currentState = state; currentState >= WriterCountIncrementer || Interlocked.CompareExchange(ref state, currentState + 1, currentState) != currentState; currentState = state)
 			{
-				if (spinWait.NextSpinWillYield && (uint)(System.Environment.TickCount - (int)tickCount) > TIMEOUT_MS)
-				{
-					throw new System.TimeoutException("Locking took too long; probably deadlocking!");
+				if (HasTimedOut(ref spinWait, tickCount))
+				{
+					throw CreateTimeoutException();
 				}
 				spinWait.SpinOnce();
 			}
 		}
 
+		private static bool HasTimedOut(ref SpinWait spinWait, uint tickCount)
+		{
+			// Unsigned tick difference, so TickCount wrapping does not break the 2500 ms check.
+			return spinWait.NextSpinWillYield && (uint)(System.Environment.TickCount - (int)tickCount) > TIMEOUT_MS;
+		}
+
+		private static System.TimeoutException CreateTimeoutException()
+		{
+			return new System.TimeoutException("Locking took too long; probably deadlocking!");
+		}
+
+		/// <summary>
+		/// Second half of a contended writer entry. The writer count is already added, so no new
+		/// reader gets in and the ones inside only have to leave.
+		/// </summary>
+		private void WaitForReadersToExit()
+		{
+			var spinWait = new SpinWait();
+			uint tickCount = (uint)System.Environment.TickCount;
+			for (int currentState = state; (currentState & ReaderCountMask) != 0; currentState = state)
+			{
+				if (!HasTimedOut(ref spinWait, tickCount))
+				{
+					spinWait.SpinOnce();
+				}
+				// Giving up takes the writer count back, or it would shut everyone out for good.
+				// The exchange fails if a reader leaves meanwhile; the state is then read again,
+				// so a last reader leaving right now still hands over the lock.
+				else if (Interlocked.CompareExchange(ref state, currentState - WriterCountIncrementer, currentState) == currentState)
+				{
+					throw CreateTimeoutException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// First half of a contended writer entry. Adds the writer count once no other writer has
+		/// one, even while readers are present, which blocks new readers from other threads.
+		/// </summary>
 		private void EnterWriterLoop()
 		{
 			var spinWait = new SpinWait();
@@ -195,30 +230,15 @@
 			while (true)
 			{
 				int currentState = state;
-				int observedState = currentState;
-				// A writer is present: only the recorded owner may nest. Other threads fall
-				// through to the timeout check and spin.
-				if (observedState >= WriterCountIncrementer)
-				{
-					int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-					if (lastWriteThreadID == managedThreadId)
-					{
-						if (Interlocked.CompareExchange(ref state, currentState + WriterCountIncrementer, currentState) == currentState)
-						{
-							break;
-						}
-						continue;
-					}
-				}
-				else if (Interlocked.CompareExchange(ref state, currentState + WriterCountIncrementer, currentState) == currentState)
+				// The owner nests in EnterWriter and never gets here, so any writer count belongs
+				// to another thread and has to go first.
+				if (currentState < WriterCountIncrementer && Interlocked.CompareExchange(ref state, currentState + WriterCountIncrementer, currentState) == currentState)
 				{
 					break;
 				}
-				// Unsigned tick difference, so TickCount wrapping does not break the 2500 ms
-				// check.
-				if (spinWait.NextSpinWillYield && (uint)(System.Environment.TickCount - (int)tickCount) > TIMEOUT_MS)
-				{
-					throw new System.TimeoutException("Locking took too long; probably deadlocking!");
+				if (HasTimedOut(ref spinWait, tickCount))
+				{
+					throw CreateTimeoutException();
 				}
 				spinWait.SpinOnce();
 			}
